Text whose angle is a quarter turn written as a negative number or as more than a full turn, such as -90 or 450, comes out unrotated in the PDF. It should be laid out and turned exactly like its equivalent between 0 and 359, so reports need not rewrite their angles.

The composer reads the text's angle in two places. The constructor casts it to int and swaps the available width and height only when the result is exactly 90 or 270, and Rotate switches on the same cast to decide how each line is turned. Neither place allows for one direction having several spellings. An angle of -90 is the same direction as 270, and 450 the same as 90, yet both miss every comparison, so the space is not swapped and the content is drawn unrotated.

I want both places to see one reduced value. Adding further labels such as -90 and -270 to the condition and the switch would cover a few cases, leave 450 or -450 out, and let the two lists drift apart. A small helper that truncates, takes the remainder by 360 and adds 360 to a negative remainder covers every whole number of turns. The order matters: truncating first keeps today's tolerance for fractions, so 90.7 still counts as 90.

Take a text with no margins and 100 by 20 available. At -90 the present condition compares -90 with 90 and 270, fails, and leaves 100 by 20; Rotate then falls through to the unrotated result. With the reduced value, -90 becomes 270, the space becomes 20 by 100, and Rotate picks the same case as for 270. At 450 the remainder is 90, and -180 becomes 180 and gets the two left turns. Whole parts from 0 to 359 are unchanged by the reduction, and 360 becomes 0, which still turns nothing. Angles that are not quarter turns, such as 45 or -45, also stay unrotated.

Callers still build the composer from a text and a size, so nothing changes for them except the output for these angles. Code that measures text before it gets here may make its own check on the angle, and that still has to be looked at. A test should pin that -90 matches 270, 450 matches 90 and -180 matches 180 in both layout and rotation, and that 0, 45 and 90.7 give what they give today.

@@ -44,9 +44,10 @@
       // is shared among lines.
       availableSpace = new Size(availableSpace.Width - (text.Margin.Left + text.Margin.Right),
                                 availableSpace.Height - (text.Margin.Top + text.Margin.Bottom));
-      // The int cast truncates, so only angles whose whole part is 90 or 270 swap the space; for
-      // example 100 wide by 20 high at 90 degrees becomes 20 wide by 100 high.
-      if (((int)_Text.Angle) == 90 || ((int)_Text.Angle) == 270)
+      // Only angles that reduce to 90 or 270 within one full turn swap the space; for example 100
+      // wide by 20 high at 90 or -270 degrees becomes 20 wide by 100 high.
+      int angle = GetNormalizedAngle(_Text);
+      if (angle == 90 || angle == 270)
         availableSpace = new Size(availableSpace.Height, availableSpace.Width);
       // A zero or negative font size falls back to the default, giving 2 pixels at default size;
       // at 1.5 times the default size the offset is 3 pixels, then converted to millimeters.
@@ -94,11 +95,20 @@
         lineComposer.ComposeTo(element);
       }
     }
+    /// <summary>
+    /// The whole part of the text's angle brought into the range 0 to 359, so -90 counts as 270 and
+    /// 450 as 90. The fraction is dropped first: 90.7 gives 90 and -90.7 gives 270.
+    /// </summary>
+    private static int GetNormalizedAngle(Text text)
+    {
+      int angle = (int)text.Angle % 360;
+      return angle < 0 ? angle + 360 : angle;
+    }
     private IContainer Rotate(IContainer container)
     {
-      // Only whole-number quarter angles turn the content: 180 is two left turns, and any other
-      // angle is drawn unrotated.
-      switch (((int)_Text.Angle))
+      // Only quarter angles turn the content, whatever their sign or number of full turns: 180 is
+      // two left turns, and any other angle is drawn unrotated.
+      switch (GetNormalizedAngle(_Text))
       {
         case 180:
           return container.RotateLeft()
